Choosing TDM Data View when BatchfileExec.exe is not installed beside the host still takes the host's menus and the plug-in's UI away, for a program that cannot run. The user should be told what is missing and where, and keep the working session.

The TDM Data View handler has one check at the top: it returns if an earlier process is still running. After that it sets the wait cursor, calls Host.EnableHostMenus(false) and Host.UnloadUI(), and only then builds the path to BatchfileExec.exe for the ProcessStartInfo. Nothing in those lines asks whether the file exists. With UseShellExecute = false, starting a missing file throws, and by then the menus are disabled and the UI is unloaded. The board probably comes back to the host only when the started program exits, so a program that never starts leaves nobody to return it.

I want the check before the handover, right after the running-process test. The path moves up into a local, File.Exists looks at it, and a warning names the program and the folder before the handler returns. The same local then goes to ProcessStartInfo, so the file checked and the file started cannot differ. Catching the failure at the start is the other option, but then I would have to undo the menu and UI steps, and I would have to check whether the host can reload the view from that state. Not beginning the handover is simpler.

Take a StartupPath of C:\Tools\Host without the program. Today the path becomes C:\Tools\Host\BatchfileExec.exe, the menus go off, the UI unloads, and the start fails. With the check, a message shows BatchfileExec.exe and C:\Tools\Host, and neither host call is made. If the file is there, the path string is the same as now and the handler goes on to the wait cursor and the host calls as before.

The path keeps its DirectorySeparatorChar form because the comment ties it to Mono, and that comment moves with it. A file that exists but cannot be executed still fails after the handover; I leave that case alone. A test should pin down that with no such file the host receives neither EnableHostMenus nor UnloadUI, bearing in mind that the message box is modal and has to be dismissed.

@@ -412,18 +412,28 @@
 
         /// <summary>
         /// TDM Data View: the BatchfileExec program beside the host reads the sensor at 8 kHz over the board's own
-        /// firmware, so the plug-in gives the board over to it until it ends.
+        /// firmware, so the plug-in gives the board over to it until it ends. Without the program the user is told so
+        /// and the plug-in keeps the board.
         /// </summary>
         private void TDMDataViewToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (_tdmDataViewProcess != null && !_tdmDataViewProcess.HasExited)
                 return;
+            // The separator of this system: Mono takes the program folder from a path with "/".
+            string program = Application.StartupPath + Path.DirectorySeparatorChar + "BatchfileExec.exe";
+            // Looked for before the host's menus and the UI go: a missing program could not give the board back.
+            if (!File.Exists(program))
+            {
+                MessageBox.Show("TDM Data View needs the program BatchfileExec.exe, which is not in the folder" +
+                    Environment.NewLine + Application.StartupPath,
+                    "TDM Data View", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             Cursor = Cursors.WaitCursor;
             Host.EnableHostMenus(false);
             Host.UnloadUI();
             _tdmDataViewProcess = new Process { EnableRaisingEvents = true };
-            // The separator of this system: Mono takes the program folder from a path with "/".
-            _tdmDataViewProcess.StartInfo = new ProcessStartInfo(Application.StartupPath + Path.DirectorySeparatorChar + "BatchfileExec.exe")
+            _tdmDataViewProcess.StartInfo = new ProcessStartInfo(program)
             {
                 WorkingDirectory = Application.StartupPath,
                 UseShellExecute = false
